When a checked file has left the scan folder between the search and "Vincular", cataloging goes wrong. Usually the run stops with an unhelpful index error before anything is processed. If the file disappears a little later, the contents of the previously read file can be sent under the missing file's name.

A missing file must never be cataloged, and it must not stop the others that are checked. Its row should stay in the list, unchecked, with the reason shown as its occurrence. The closing message should say how many files were cataloged and how many were not found.

The list on this form is a snapshot. It is filled by a search, and the user may leave it on screen for some time before pressing "Vincular". The scan folder is an ordinary directory that other people and programs can touch, so a file listed a few minutes ago may have been renamed, deleted or moved. Two places in the present code meet that situation, and neither handles it properly.

The first is Checks_FileOpen. For each checked row it calls GetFiles with the file name as the pattern and takes element 0 of the result. When the file is gone the array is empty, so the index raises IndexOutOfRangeException. The method only catches IOException, so this one escapes. The run never begins, and the user most likely gets a generic out-of-range text that names no file. One missing scan therefore blocks every other checked file until the user searches again or unchecks its row.

The second place is worse, although it takes narrower timing. Inside Iniciar_Processo the bytes are read only if File.Exists says the file is there, and there is no other branch. arrBytes is declared outside the loop, so when the check fails it keeps whatever the previous row loaded, or null if no row has loaded anything yet. Processing then carries on with nNomeArq set to the missing name. Only later, when the name is free in "processados", does the unconditional File.Move throw because the source does not exist.

Take P1234.pdf and P1235.pdf, both checked, with P1235.pdf deleted after the search. Under the present lines, GetFiles("P1235.pdf") returns an empty array, the index throws, and neither file is handled. If P1235.pdf vanishes just after that check instead, P1234.pdf goes through normally, then arrBytes still holds the content of P1234.pdf while nNomeArq says P1235.pdf. The wrong content probably reaches the service before File.Move fails and aborts the run.

With the new lines the same input behaves predictably. Checks_FileOpen passes over P1235.pdf because there is nothing to open. P1234.pdf is read, cataloged and moved. For P1235.pdf the loop finds no file, notes the name in oAusentes and goes to the next row before any bytes are reused. At the end its row is unchecked and reads "Arquivo não encontrado na pasta.", and the message reports 1 cataloged document and 1 file not found.

I considered making Checks_FileOpen refuse to start when a file is missing, with a clearer message. That would be smaller, but it keeps one absent file blocking the rest, and it does nothing for a file that disappears after the check. Simply setting arrBytes to null for each row is no better, since it trades wrong content for an entry with no content. Deciding at the moment of reading is the only point where the answer is still fresh, so the skip belongs there, ahead of everything that uses the bytes.

There is one case where a file is legitimately absent from the folder. The same file name can occupy more than one checked row, and the first of those rows moves the file into "processados". Today the later row gets by because arrBytes still holds the right content, provided the rows are adjacent. A plain "not there, so skip" would wrongly label that row as missing. So I remember where each file was moved during the run, including a numbered name such as P1234_1.PDF, and a repeated row reads from that location. This keeps repeated rows going through as they do now, and the content no longer depends on the order of the rows.

What happens to the row afterwards matters too. The cleanup loop deletes everything that matches _Config=true, which would silently drop a missing file from the list as though it had been processed. I split that loop: names found in oAusentes lose their check, destination and link count and receive the occurrence text, while all other checked rows are deleted as before. I write to the DataRow in this loop, and not to the grid cells during processing, because the loop already works on an array returned by Select and the table is rebound right after. AtualizaGrid should then treat the row like any other error row, since it is unchecked and has no link count.

The closing message needs its own case. If every checked file is missing, nQtdeDoctoCatalogado stays at 0, and the current branch would tell the user that no document was selected, which is false. The new case comes first whenever oAusentes has entries and gives both counts as a warning. I show counts and not names because the list could be long, and each row already carries its reason. When nothing is missing, the two existing messages appear under the same conditions as now.

A missing folder is a separate matter. GetFiles then raises DirectoryNotFoundException, which is an IOException, so Checks_FileOpen still returns true as it does today. I deliberately keep GetFiles there and don't switch to File.Exists, because otherwise a vanished folder would pass the check and the run would start by trying to create "processados" inside it. A file that disappears in the instant between File.Exists and ReadAllBytes still stops the run with an exception, but it can no longer be sent with another file's bytes.

Callers are not affected. The main window and the existing tests only build the form with its parameterless constructor, and Checks_FileOpen and Iniciar_Processo keep their signatures and access levels, so any subclass that overrides the virtual check continues to work. The comments that promise every checked file is opened or cataloged need adjusting to mention the exception.

A test should put two valid files in a temporary folder, remove one after the list is filled, and run the process against a substitute service. It should pin that only the remaining file is sent, with its own bytes, and that the missing row survives unchecked with its occurrence text. A second case should remove the file after Checks_FileOpen has passed, since that is where stale bytes could slip in. A third should give one file two checked rows and confirm that neither is reported as missing.

@@ -5,7 +5,8 @@
  * Pesquisar, which fills the oDt_Dados table; AtualizaGrid binds it to the grid and sets legends
  * and which check boxes can be edited. "Vincular" first makes sure no checked file is held open,
  * then Iniciar_Processo uploads each checked file, moves it into a "processados" subfolder and
- * drops those rows from the table.
+ * drops those rows from the table. A checked file that has left the folder since the search is not
+ * uploaded; its row stays in the list as an error row.
  */
 using AppUtility = TalsaRia;
 #region "NameSpaces"
@@ -424,7 +425,8 @@
         /// <summary>
         /// Catalogs every checked row. The first file of a launch creates a catalog and links it to
         /// that launch. Every file is then added to that catalog, the catalog's type, extra info
-        /// and multiple-link flag are updated, and the file is moved into "processados".
+        /// and multiple-link flag are updated, and the file is moved into "processados". A checked
+        /// file that is no longer in the folder is skipped, and its row becomes an error row.
         /// </summary>
         protected void Iniciar_Processo()
         {
@@ -439,6 +441,11 @@
 
             // Junta vários [nNrLancto] em 1 [nId_Catalogo]
             Dictionary<decimal, decimal> oDict_Join = new Dictionary<decimal, decimal>();
+            // Where each file moved in this run ended up, by its name in the list. A file can have
+            // more than one row, and the first one already takes it out of the folder.
+            Dictionary<string, string> oDict_Movidos = new Dictionary<string, string>();
+            // Checked files that were no longer in the folder when their turn came.
+            List<string> oAusentes = new List<string>();
 
             try
             {
@@ -467,10 +474,22 @@
                             Barra.Value += 1;
                             this.Refresh();
 
+                            string sOrigem = this.path + "\\" + nNomeArq;
+
+                            // Absent from the folder: either an earlier row of this run moved it,
+                            // and it is read from there, or it is missing and must be skipped
+                            // before anything is sent to the service.
+                            if (!File.Exists(sOrigem) && !oDict_Movidos.TryGetValue(nNomeArq, out sOrigem))
+                            {
+                                if (!oAusentes.Contains(nNomeArq))
+                                    oAusentes.Add(nNomeArq);
+
+                                continue;
+                            }
+
                             // The file's full content is read into memory to be sent to the
                             // service.
-                            if (File.Exists(this.path + "\\" + nNomeArq))
-                                arrBytes = System.IO.File.ReadAllBytes(this.path + "\\" + nNomeArq);
+                            arrBytes = System.IO.File.ReadAllBytes(sOrigem);
 
                             nExtension = grdRow.Cells["_Extencao"].Value.ToString();
 
@@ -558,20 +577,35 @@
                                 }
                                 
                                 if (File.Exists(this.path + "\\" + nNomeArq))
+                                {
                                     System.IO.File.Move(this.path + "\\" + nNomeArq, sNomeArquivo + newNomeArq);
+                                    oDict_Movidos[nNomeArq] = sNomeArquivo + newNomeArq;
+                                }
                             }
                             else
                             {
                                 System.IO.File.Move(this.path + "\\" + nNomeArq, sNomeArquivo + nNomeArq);
+                                oDict_Movidos[nNomeArq] = sNomeArquivo + nNomeArq;
                             }
                         }
                     }
 
-                    // Processed rows are removed and AcceptChanges commits the deletions, so only
-                    // unchecked rows remain after the rebind.
+                    // Processed rows are removed, and rows of missing files become error rows:
+                    // unchecked, with no destination or link count and the reason in _Ocorrencia.
+                    // AcceptChanges commits both, so only unchecked rows remain after the rebind.
                     foreach (DataRow row in oDt_Dados.Select("_Config=true"))
                     {
-                        row.Delete();
+                        if (oAusentes.Contains(row["_Arquivo"].ToString()))
+                        {
+                            row["_Destino"] = string.Empty;
+                            row["_Ocorrencia"] = "Arquivo não encontrado na pasta.";
+                            row["_Vinculo"] = DBNull.Value;
+                            row["_Config"] = false;
+                        }
+                        else
+                        {
+                            row.Delete();
+                        }
                     }
 
                     oDt_Dados.AcceptChanges();
@@ -581,8 +615,15 @@
 
                     this.AtualizaGrid();
 
-                    // The counter tells a real run apart from one where nothing was checked.
-                    if(nQtdeDoctoCatalogado > 0)
+                    // Missing files come first, so a run where all of them were gone is not
+                    // reported as one where nothing was checked. Otherwise the counter tells a
+                    // real run apart from one where nothing was checked.
+                    if (oAusentes.Count > 0)
+                        MessageBox.Show(
+                            "Documentos catalogados: " + nQtdeDoctoCatalogado.ToString() + "." + Environment.NewLine +
+                            "Arquivos não encontrados na pasta: " + oAusentes.Count.ToString() + ".",
+                            "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    else if(nQtdeDoctoCatalogado > 0)
                         MessageBox.Show("Processamento concluído.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     else
                         MessageBox.Show("Nenhum documento foi selecionado para ser catalogado.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -643,7 +684,7 @@
         /// <summary>
         /// Opens each checked file with FileShare.None. If another process holds the file, the open
         /// raises an IOException, which is reported as true; after a successful open the handle is
-        /// closed at once.
+        /// closed at once. A file that is no longer in the folder is passed over.
         /// </summary>
         protected virtual bool Checks_FileOpen()
         {
@@ -655,7 +696,13 @@
                     {
                         // The file name is used as the GetFiles search pattern, and the first
                         // match is opened.
-                        using (FileStream fs = new DirectoryInfo(this.path).GetFiles(grdRow.Cells["_Arquivo"].Value.ToString()).ToArray()[0].Open(FileMode.Open, FileAccess.Read, FileShare.None))
+                        FileInfo[] encontrados = new DirectoryInfo(this.path).GetFiles(grdRow.Cells["_Arquivo"].Value.ToString());
+
+                        // A missing file cannot be held open; Iniciar_Processo reports it.
+                        if (encontrados.Length == 0)
+                            continue;
+
+                        using (FileStream fs = encontrados[0].Open(FileMode.Open, FileAccess.Read, FileShare.None))
                         {
                             fs.Close();
                         }
